The storage tests leave several promised behaviours unpinned. The header says a value persists only if SaveAll runs before a restart, yet no test shows that unsaved changes are really dropped. NewGame is checked only after a save and restart, never in memory. Settings events are checked for one no-op and one real change, but not for a repeated toggle, for music, or for a flip and flip back. Reading a key that was never stored is not covered either. I want cases for each of these, so that a regression in any of them fails a test.

The file tests storage and settings. One test round-trips a Forever object. One checks that NewGame empties only the Game section. One checks that ints, longs, floats and a string list keep their types. The last one checks that Settings raises events only on real changes. Each storage test starts with TestCity.FreshDataFolder and ends with TestCity.Restart followed by reads. The header states the rule those tests depend on: a value persists only if SaveAll runs before the restart.

That rule is half tested. Every test calls SaveAll before Restart, so nothing shows what happens to a change made after the last save. If Restart started flushing pending changes, or if SaveAll were called automatically somewhere, every existing test would still pass, and the header's promise would be broken without anyone noticing. I want a case that saves a value, changes it, adds a Game value without saving, restarts, and expects the saved state back. Concretely, Forever "root1"/"kept" is saved as 1 and then set to 2 in memory, and Game "root2"/"unsaved" is set to 3. Under the current rule the restart should give "kept" equal to 1 and an empty Game root. If unsaved data leaked through, "kept" would read 2 and the Game root would hold "root2".

One edge case in that new test is the Game section. The first SaveAll runs before the Game section is touched at all, so what is on disk for Game is empty, and the first assertion of the NewGame test shows that an untouched section on a fresh folder has an empty Root. Asserting Assert.Empty on the Game root after the restart is therefore the right expectation. The comparison of "kept" with 1 uses Assert.Equal(1, …["kept"]), exactly as the NewGame test already does, so the boxed int comparison is known to work.

The NewGame test also has a blind spot. It calls NewGame, then SaveAll, then Restart, and only checks after the restart. Its comment admits the second SaveAll is what makes the emptied section reach disk. That means the test cannot tell whether NewGame clears the in-memory Game section immediately or only affects what gets written. Code that reads Game data right after NewGame depends on the immediate clearing. I will assert directly after Storage.NewGame() that the Game root is empty and that Forever "root1"/"kept" is still 1. This adds checks without loosening any of the existing ones after the restart.

For typed values, the test shows that stored keys come back with their types. It does not show what Get returns for a key that was never stored, even though Get takes a default argument, as the "names" read shows. I will add a read of "missing" with a default of 7 and expect 7. Since Get already accepts a typed default for the list, an int default probably fits the same generic signature. The loaded dictionary here holds "int", "long", "float" and "names" and nothing called "missing", so the default is the only reasonable result.

The settings test is the weakest part. It checks ToggleSFX(true) on an already-on SFX and ToggleNotifications(false) on notifications that are on, giving changes 1 and notificationChanges 1. It never repeats a toggle, so a Settings that compared against a stale value, or only suppressed the event for SFX, would pass. I will extend it to call ToggleNotifications(false) again and expect both counters to stay at 1.

Music is never exercised by any events test. I do not want to assume its default, because the file only states the defaults for SFX and notifications. So I read settings.MusicOn first and call ToggleMusic with the negation twice. The first call is a real flip no matter what the default is. The second sets music to the value it already has. The expected outcome is changes going from 1 to 2, notificationChanges staying at 1 because music is not a notification setting, and MusicOn equal to the negated starting value. If music wrongly raised the notification event, or raised its event on the no-op, one of those counts would be off.

I also want a separate case where one setting is flipped and then flipped back, because that is where "only real changes" is easiest to get wrong. A guard that blocks any second event, for example, would count 1 instead of 2. The defaults are already established in this file. The persistence test says SFX "keeps its default of on", and the events test calls turning notifications off on a new Settings a real change. So a new Settings should report SFXOn and NotificationsOn as true. Turning SFX off and then on is two real changes, so the expected counts are changes 2 and notificationChanges 0. I keep this as its own test rather than adding more to the existing one, because its starting state is a fresh Settings and its name can say what it checks.

I considered adding more value types to the typed round-trip, such as bools or strings on their own. I am not adding them because Set has only been used with int, long, float and a string list here, and the storage format might not support other kinds. That would be a guess, not a test of stated behaviour.

The header comment has to match the new behaviour being pinned. It currently says a value persists only if SaveAll runs before TestCity.Restart. I will extend it to say that changes made after the last SaveAll are expected to be gone after the restart, because that is now a tested claim.

No production code changes, and no existing assertion is removed or weakened. The additions only fail if storage or settings stop behaving as this file already describes. The new tests follow the existing pattern of a fresh data folder, short explanatory comments above the steps that need them, and the same access path through Storage.Get and GetDictionary.

@@ -2,7 +2,8 @@
  * Checks that the Forever and Game storage sections survive a save and a restart and that NewGame
  * empties only the Game section. It also checks that stored values come back with their types and
  * that Settings raises events only when a value really changes. Each test starts from a fresh data
- * folder, and a value persists only if SaveAll runs before TestCity.Restart.
+ * folder, and a value persists only if SaveAll runs before TestCity.Restart; changes made after the
+ * last SaveAll are expected to be gone after the restart.
  */
 using System.Collections.Generic;
 using IXBERO.Storage;
@@ -49,11 +50,32 @@
         // The second SaveAll writes the emptied Game section; without it the restart would read
         // back the "dropped" value.
         Storage.NewGame();
+        // NewGame is expected to empty the Game section in memory straight away and to leave the
+        // Forever section alone, before anything is written.
+        Assert.Empty(Storage.Get(StorageLifecycle.Game).Root);
+        Assert.Equal(1, Storage.Get(StorageLifecycle.Forever).GetDictionary("root1")["kept"]);
         Storage.SaveAll();
         TestCity.Restart();
 
         Assert.Empty(Storage.Get(StorageLifecycle.Game).Root);
         Assert.Equal(1, Storage.Get(StorageLifecycle.Forever).GetDictionary("root1")["kept"]);
+    }
+
+    [Fact]
+    public void ChangesAfterTheLastSaveAreLostOnRestart()
+    {
+        TestCity.FreshDataFolder();
+        Storage.Get(StorageLifecycle.Forever).GetDictionary("root1")["kept"] = 1;
+        Storage.SaveAll();
+
+        // Neither of these is saved, so the restart is expected to bring back the state of the
+        // last SaveAll: the old value in the Forever section and an empty Game section.
+        Storage.Get(StorageLifecycle.Forever).GetDictionary("root1")["kept"] = 2;
+        Storage.Get(StorageLifecycle.Game).GetDictionary("root2")["unsaved"] = 3;
+        TestCity.Restart();
+
+        Assert.Equal(1, Storage.Get(StorageLifecycle.Forever).GetDictionary("root1")["kept"]);
+        Assert.Empty(Storage.Get(StorageLifecycle.Game).Root);
     }
 
     [Fact]
@@ -76,6 +98,29 @@
         // A list of strings comes back as a List<object>, so the default and the expected value
         // use object.
         Assert.Equal(new List<object> { "a", "b" }, new StorageDictionary(loaded).Get("names", new List<object>()));
+        // A key that was never stored is expected to give back the default passed to Get.
+        Assert.Equal(7, new StorageDictionary(loaded).Get("missing", 7));
+    }
+
+    [Fact]
+    public void SFXStartsOnAndRaisesOneEventPerRealFlip()
+    {
+        Settings settings = new Settings();
+        int changes = 0, notificationChanges = 0;
+        settings.SettingChangedEvent += () => changes++;
+        settings.NotificationsOnChangedEvent += () => notificationChanges++;
+
+        // A new Settings has SFX and notifications on. Turning SFX off and back on is two real
+        // changes, and neither of them concerns notifications.
+        Assert.True(settings.SFXOn);
+        Assert.True(settings.NotificationsOn);
+        settings.ToggleSFX(false);
+        Assert.False(settings.SFXOn);
+        settings.ToggleSFX(true);
+
+        Assert.True(settings.SFXOn);
+        Assert.Equal(2, changes);
+        Assert.Equal(0, notificationChanges);
     }
 
     [Fact]
@@ -94,5 +139,19 @@
         Assert.Equal(1, changes);
         Assert.Equal(1, notificationChanges);
         Assert.False(settings.NotificationsOn);
+
+        // Turning notifications off a second time is no change and raises nothing more.
+        settings.ToggleNotifications(false);
+        Assert.Equal(1, changes);
+        Assert.Equal(1, notificationChanges);
+
+        // Music raises only the general event: once for the flip and not at all for setting it
+        // to the value it already has.
+        bool musicWasOn = settings.MusicOn;
+        settings.ToggleMusic(!musicWasOn);
+        settings.ToggleMusic(!musicWasOn);
+        Assert.Equal(2, changes);
+        Assert.Equal(1, notificationChanges);
+        Assert.Equal(!musicWasOn, settings.MusicOn);
     }
 }
